Auto Format can leave a calendar half formatted. If resetting a property fails partway through a scheme, the designer keeps the properties changed so far as a finished "Auto Format" step. A scheme that breaks off like this should leave nothing behind in the designer, and the error should still surface. Failing to read a property's old value, which nothing uses, should not stop the scheme.

AutoFormat walks the columns of the chosen row and changes one property after another inside a designer transaction. The only call that closes the transaction is Commit in the finally block. That does close it when the loop throws, but it also declares the work good. The summary says a failed conversion or assignment is swallowed, so those never get that far. ResetValue is different: it runs directly in the branch for DBNull or empty text, and an exception from it leaves the loop. The GetValue call just before it can do the same, and its result, currentValue, takes no part in the reset or in the test that leads to it.

Take a row whose first matching column is BackColor with "Navy" and whose second is ForeColor with empty text, and suppose resetting ForeColor throws. Today BackColor becomes navy, the exception leaves the loop, and finally commits. The designer then holds a completed step containing one colour of a scheme, and later columns are never reached. With the new lines the same exception reaches a catch that calls Cancel, which asks the designer to roll back what the transaction covered, and then rethrows. BackColor should return to its earlier value, and the caller gets the same exception as before. If ForeColor resets normally, the loop finishes and Commit runs, as it does now.

I could instead put the reset under the same silent handling as the assignments. That would let the remaining columns through, but it would hide a failure that surfaces today and still leave an incomplete scheme without a word. Tracking success in a flag and choosing between Commit and Cancel in finally would also work, but it needs another variable kept in step with the loop. Committing as the last statement of the try and cancelling in a catch says the same thing more directly. A bare throw keeps the exception and its stack trace, and finally is left with only the enumerator to dispose.

Cancelling makes the unused GetValue worse than idle, because a getter that throws would now take back the whole scheme over a value nobody needs. I drop that read. Three edges remain. If CreateTransaction itself throws, transaction is still null, so the catch only rethrows. If there is no designer host there is no transaction to cancel, and properties set before the failure keep their new values; undoing that by hand would mean recording every old value, which seems out of proportion for a smart tag. The summary should state this limit along with the new rule. If Commit throws, the catch also calls Cancel, which does nothing on a transaction already marked committed.

A test should use a host that records how its transaction ends. A row that applies cleanly should end in one commit and no cancel. A row with a failing reset after a successful assignment should end in a cancel, with no commit and the original exception passed on. A value that merely fails to convert should still be skipped and the rest committed. The rollback itself depends on the host's undo support, so that part is worth checking in a real designer.

@@ -38,7 +38,10 @@
 		/// Applies the chosen row with the same column-to-property rules as the dialog's preview.
 		/// Columns without a matching CalendarView property are skipped, and DBNull or empty text
 		/// resets the property. Otherwise the text is converted by the property's TypeConverter,
-		/// and a failed conversion or assignment is swallowed.
+		/// and a failed conversion or assignment is swallowed. Any other failure, such as a property
+		/// that cannot be reset, cancels the designer transaction, so that no part of the scheme is
+		/// kept, and the exception is passed on. Without a designer host there is no transaction to
+		/// cancel, and the properties set before the failure keep their new values.
 		/// </summary>
 		private void AutoFormat()
 		{
@@ -73,7 +76,6 @@
 							PropertyDescriptor p = properties[column.ColumnName];
 							if (p != null)
 							{
-								object currentValue = p.GetValue(chart);
 								if (System.Convert.IsDBNull(obj2) || (obj2.ToString().Length == 0))
 								{
 									p.ResetValue(chart);
@@ -91,15 +93,25 @@
 								}
 							}
 						}
+						// Reached only when every column has been handled, so a scheme that
+						// breaks off is never committed.
+						if (transaction != null)
+						{
+							transaction.Commit();
+						}
+					}
+					catch (System.Exception)
+					{
+						// Closes the transaction and has the designer roll back the properties
+						// changed so far.
+						if (transaction != null)
+						{
+							transaction.Cancel();
+						}
+						throw;
 					}
 					finally
 					{
-						// Commits in finally, so the transaction is closed even if the loop
-						// throws.
-						if (transaction != null)
-						{
-							transaction.Commit();
-						}
 						// The column enumerator is disposed only if it implements IDisposable.
 						var disposable = (enumerator as System.IDisposable);
 						if (disposable != null)
